Make.Clips takes its clips as loose triples of name, length and wrap mode, but it checks none of them. A miscounted list fails with an index error and leaves the object holding a half-built Animation. A wrong type fails with a bare cast error. A length given as a string is quietly parsed, and a repeated name is accepted without comment. Scene code is written by hand, so these slips are easy to make. Every bad call should instead fail with an ArgumentException that says which triple is wrong and how. In that case the object should be left untouched.

Today Clips adds an Animation to the object first and only then walks through its params array in steps of three. For each step it casts the first element to string, passes the second through Convert.ToSingle and unboxes the third as a WrapMode. Nothing checks that the shape of the array is right. The doc comment states the rules: triples, a length that may be int or float, and a wrap mode. The code leaves every one of those rules to whatever exception the runtime happens to throw.

That matters because the calls are long and written by hand. Scene code passes three, four or more clips in one call, often across several lines, for example "show", "hide" and "shoot" with a length held in a variable. Dropping one element or swapping two is an easy slip. The result depends on where the slip lands. It can be an IndexOutOfRangeException, an InvalidCastException with no hint of which argument was meant, or, worst of all, a call that succeeds with the wrong value.

Take Clips(go, "idle", 2f, WrapMode.Loop, "spit", 0.6f), where the last wrap mode is forgotten. Under the present lines the Animation is added, "idle" is added as a clip, and then reading index 5 throws IndexOutOfRangeException. The object now carries an Animation with one clip, and the exception says nothing about Clips. Under the new lines the count 5 is tested first: 5 % 3 is not 0, so an ArgumentException says Clips takes triples but got 5 arguments. No component has been added at that point.

Now take "hide", "0.4", WrapMode.Once, where the length was typed as a string. Today Convert.ToSingle parses the string, so the call succeeds. The parse may also read the text differently depending on the culture. Under the new lines the length must be a numeric value. A string is rejected with a message that names the triple and the clip "hide", and says it got a String "0.4". The same goes for a bool, which today becomes 1, and for a null, which today becomes 0.

The fix is to split the work into two passes. The first pass reads and checks every triple into three local arrays of names, lengths and modes. The second pass adds the Animation and its clips. I considered keeping the single loop and adding checks inside it. That would still leave a partly filled Animation behind whenever a later triple fails. Checking everything up front is what lets a bad call leave the object exactly as it was. The second pass passes the same values to the same AnimationClip constructor and AddClip call in the same order, so every valid call gets what it gets today.

The per-element checks go into small private helpers: ClipName, ClipLength and ClipMode, plus ClipError, which builds the exception, and Describe, which renders an offending value. They sit at the end of the class, after Prefab, and stay private so they add nothing to the surface other files call. Each error is an ArgumentException with the parameter name nameLengthModes. The message gives the triple by the zero-based position of its first argument, so a reader can count along the call. I chose ArgumentException over InvalidCastException because the fault lies in what the caller passed, not in a conversion the caller asked for.

The name must be a non-empty string. Today a null name is cast without complaint and probably fails later inside AddClip or the clip constructor. An empty name is accepted but cannot usefully be looked up. Names must also be unique within one call. Without that check, a copied triple would quietly give two clips under one name, and what the engine does then is probably to keep only one of them. A HashSet<string> tracks the names seen so far, which needs the System.Collections.Generic import. The comparison is the default ordinal one, so "Idle" and "idle" still count as different names, as they do for lookups by name.

For the length I keep the breadth the comment promises and a little more. Any numeric primitive is accepted: sbyte through ulong, float, double and decimal. I did this because the length is sometimes a variable whose declared type I would rather not tighten. One such call passes a variable named shoot, which is probably a float, but a double or a long should keep working as they do today. Strings, bools, chars and null are rejected, and the value is converted with the same Convert.ToSingle as before. A NaN or a negative length is rejected. Zero is allowed, because a zero-length clip is odd but was accepted before and may be used as an instant state.

The wrap mode must already be a WrapMode. Today, a plain int such as 1 is unboxed to a WrapMode without complaint, because a boxed int unboxes to an enum whose underlying type is int. I could have kept accepting ints and converting them, but that would leave the method accepting more than a WrapMode, and the clearer fix is simply to say what was expected. The new message names the triple, the clip name and the type actually given, for example an Int32 1.

Some cases behave as before. Clips(go) with no extra arguments gives an empty array, a count of zero and an Animation with no clips, exactly as now. A null array passed explicitly still fails on its Length, as it does today; I leave that alone because it is not what this work is about. The returned Animation is the same component added the same way.

The doc comment on Clips has to change with the method. It already states the triple rule, and it now also says which length types are taken, that negative lengths are refused, that names must be unique, and that a bad call throws ArgumentException before anything is added. The sentence about Convert.ToSingle letting the length be an int or a float would be misleading as it stands, so it is folded into that description.

A test should pin down several things. Each valid call in the scene code still yields the same clips with the same lengths and modes. A five-argument call throws ArgumentException and leaves the object without an Animation. A string length, a bool length, a null name, an empty name, a repeated name, a negative length, a NaN length and an int wrap mode each throw ArgumentException with the parameter name nameLengthModes. The error for a failing second triple should mention argument 3. A zero length and an int length should still be accepted.

@@ -1,5 +1,6 @@
 // The host's helper for building scenes in code: objects, components and the values an inspector would hold.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Make
@@ -94,17 +95,35 @@
 
 	/// <summary>
 	/// The arguments come in triples of name, length and wrap mode, such as "Idle", 1,
-	/// WrapMode.Loop, so their count must be a multiple of three. Convert.ToSingle lets the length
-	/// be an int or a float.
+	/// WrapMode.Loop, so their count must be a multiple of three. The name must be a non-empty
+	/// string used only once per call; the length may be any numeric value, such as an int or a
+	/// float, and must not be negative; the wrap mode must be a WrapMode. Every triple is checked
+	/// before the Animation is added, so a bad call throws an ArgumentException naming the triple
+	/// and leaves go unchanged.
 	/// </summary>
 	public static Animation Clips(GameObject go, params object[] nameLengthModes)
 	{
+		if (nameLengthModes.Length % 3 != 0)
+			throw new ArgumentException("Clips takes triples of name, length and wrap mode, but got " + nameLengthModes.Length + " arguments.", "nameLengthModes");
+
+		int count = nameLengthModes.Length / 3;
+		string[] names = new string[count];
+		float[] lengths = new float[count];
+		WrapMode[] modes = new WrapMode[count];
+		HashSet<string> seen = new HashSet<string>();
+		for (int t = 0; t < count; t++)
+		{
+			names[t] = ClipName(nameLengthModes, t);
+			if (!seen.Add(names[t]))
+				throw ClipError(t, "repeats the clip name \"" + names[t] + "\"");
+			lengths[t] = ClipLength(nameLengthModes, t, names[t]);
+			modes[t] = ClipMode(nameLengthModes, t, names[t]);
+		}
+
+		// Only now, with every triple known to be sound, does go get its Animation.
 		Animation a = go.AddComponent<Animation>();
-		for (int i = 0; i < nameLengthModes.Length; i += 3)
-		{
-			string name = (string)nameLengthModes[i];
-			a.AddClip(new AnimationClip(name, Convert.ToSingle(nameLengthModes[i + 1]), (WrapMode)nameLengthModes[i + 2]), name);
-		}
+		for (int t = 0; t < count; t++)
+			a.AddClip(new AnimationClip(names[t], lengths[t], modes[t]), names[t]);
 		return a;
 	}
 
@@ -123,4 +142,48 @@
 		Engine.MakePrefab(root);
 		return root;
 	}
+
+	static string ClipName(object[] args, int triple)
+	{
+		object value = args[triple * 3];
+		string name = value as string;
+		if (string.IsNullOrEmpty(name))
+			throw ClipError(triple, "needs a non-empty string as its name, not " + Describe(value));
+		return name;
+	}
+
+	static float ClipLength(object[] args, int triple, string name)
+	{
+		object value = args[triple * 3 + 1];
+		bool number = value is sbyte || value is byte || value is short || value is ushort
+			|| value is int || value is uint || value is long || value is ulong
+			|| value is float || value is double || value is decimal;
+		if (!number)
+			throw ClipError(triple, "(\"" + name + "\") needs a number as its length, not " + Describe(value));
+		float length = Convert.ToSingle(value);
+		if (float.IsNaN(length) || length < 0f)
+			throw ClipError(triple, "(\"" + name + "\") needs a length that is not negative, not " + Describe(value));
+		return length;
+	}
+
+	static WrapMode ClipMode(object[] args, int triple, string name)
+	{
+		object value = args[triple * 3 + 2];
+		if (!(value is WrapMode))
+			throw ClipError(triple, "(\"" + name + "\") needs a WrapMode as its wrap mode, not " + Describe(value));
+		return (WrapMode)value;
+	}
+
+	// Positions are zero-based, so the second triple starts at argument 3.
+	static ArgumentException ClipError(int triple, string problem)
+	{
+		return new ArgumentException("Clips: the triple starting at argument " + (triple * 3) + " " + problem + ".", "nameLengthModes");
+	}
+
+	static string Describe(object value)
+	{
+		if (value == null)
+			return "null";
+		return "a " + value.GetType().Name + " \"" + value + "\"";
+	}
 }
